The quiz assumes every question has exactly four answers. A question with fewer leaves old text on the unused option buttons, and those can still be pressed and marked. A question with more answers than buttons can break partway through being shown, possibly without its correct answer on screen. Please make questions of either size playable. Unused options should be blank and do nothing when pressed. An oversized question should fill the four buttons and always include the correct answer. Four-answer questions must look and score as they do now, in Arabic and English.

The quiz has two ideas of how many options there are, and nothing reconciles them. The reset at the top of ShowQuestion and both loops in OnSelect run from 1 to 4. The answer list is built from the correct answer plus every entry in wrongAnswer, so its length comes from the data. The two agree only when a question carries exactly three wrong answers, and nothing at this point checks that it does.

The short case is the quieter one. The reset turns every option's collider on and hides its highlight, but leaves the label alone. Answers are then placed one per button until they run out. With two wrong answers, three buttons get new text and the fourth keeps whatever it held before, either from the preceding question or from the scene itself. It looks like a genuine choice and it is clickable.

Take an English question with correct answer "Stop" and wrong answers "Yield" and "Park", following one that left "Turn left" on Option4. Today a press on Option4 reads "Turn left" from the label, finds it differs from "Stop", and the player is marked wrong for an answer the question never offered. If the leftover text happens to be "Stop", the same press passes as right while a different button is the one identified as correct.

Arabic has an extra hazard. OnSelect removes a three-character prefix from each label with Substring(3). That is safe for labels ShowQuestion has written, because they start with " .", then the button number. An option that has never been filled has only its scene text, and if that is shorter than three characters the call throws. So simply blanking the spare labels is not enough by itself: a press on an empty string, if one ever arrived, would fail in exactly that call.

The long case fails sooner. The comment beside the list says the fill loop needs an Option button for each entry, so a question with four wrong answers needs an Option5. Since every other loop stops at four, there is probably no such object, and the lookup would give null and break on first use. Four answers are on screen by then, but the fifth is not, and because placement is shuffled the missing one can be the correct answer.

When that happens, the search in OnSelect finishes with correctOption still null and correctAns still empty. Whatever the player presses cannot match, and the step that should reveal the correct option has nothing to reveal. Both symptoms share one cause, so I want a single rule: at most four answers go out, each shown answer is remembered against its button, and a button without an answer takes no part.

For the long case I trim the list before it is shuffled. The correct answer is always added first, so it sits at index 0, and removing at a random index from 1 upwards can never touch it. With five entries the loop removes once, from indexes 1 to 4, and leaves four. Dropping the tail of wrongAnswer would be simpler, but the later wrong answers would then never appear in any round. With four entries or fewer the loop does not run and draws no random number.

For the short case I clear the spares right after the answers are placed: collider off, label empty. With three answers that loop touches only Option4; with four it does nothing. The reset already switches every collider on when a question is shown, so a spare comes back by itself when a later question needs it. That lets me keep the reset as it is, apart from forgetting the previous question's answers.

Deactivating the spare objects would hide them more completely, and I considered it. The trouble is that this code finds its buttons with GameObject.Find, which does not return inactive objects. The next reset would get null for the hidden button, so I would have to hold references to all four and change how they are looked up. Whether a blank option still shows some background art depends on the scene and still has to be checked, but it can no longer mislead or be pressed.

In OnSelect I stop reading answers back out of labels. ShowQuestion records each answer in button order as it places it, and OnSelect compares those recorded strings. The prefix becomes purely a matter of display, so the Arabic stripping goes away, and with it the failure on short text. Keeping the labels as the source would mean teaching both the search and the selection to recognise blanks, which is more rules for a weaker result.

The pressed button is matched by object, not by parsing its name: OnSelect still resolves the string with GameObject.Find and compares the result with each option that holds an answer. If none matches, it leaves before locking anything, waiting or toggling Next. That order matters because Next is flipped rather than set. A press on a spare that flipped it would open Next on an unanswered question, whereas leaving early keeps the real options available. The header comment describes that alternation, so it has to mention the exception.

Running the earlier example through the new logic, "Stop", "Yield" and "Park" land on the first three buttons in some order, Option4 is blank with its collider off, and a direct OnSelect("Option4") ends with nothing changed. For a five-answer question with correct answer "A" and wrong answers "B", "C", "D" and "E", one of the last four is dropped, so the buttons hold "A" and three others, and pressing the one with "A" matches.

Duplicate texts deserve a thought. Today the first button whose text equals the correct answer is taken as the correct option, and a press on any button with that same text counts as right. IndexOf also returns the first match, and the selected text is still compared by value, so both habits carry over. The question data itself is only read, never trimmed, which matters because code outside this class reads allQuestions at currQuestionNumber to get the correct answer.

Tests should pin down a three-answer question after a four-answer one, in both languages: the fourth label empty, its collider off, and a direct selection of it leaving the counts, the other options and Next untouched. A following four-answer question should have all four options live again. A five-answer question should show four distinct answers from its data, always with the correct one among them, over repeated rounds since the draw is random. The ordinary four-answer round, right and wrong, should also stay covered, including the numbered Arabic labels.

@@ -1,10 +1,11 @@
 /*
  * Runs a multiple-choice quiz on scene objects found by name. Start picks the Arabic or English
  * question asset by current language, draws numOfQuestion questions into allQuestions and shows
- * the first. ShowQuestion fills the Option buttons in shuffled order, OnSelect marks the chosen
- * and correct options and updates the tallies, and NextQuestion advances until gameOver shows and
- * stores the score. The Next button flips once per ShowQuestion and once per OnSelect, so the two
- * must alternate.
+ * the first. ShowQuestion fills the Option buttons in shuffled order, blanking any the question
+ * does not need, OnSelect marks the chosen and correct options and updates the tallies, and
+ * NextQuestion advances until gameOver shows and stores the score. The Next button flips once per
+ * ShowQuestion and once per OnSelect, so the two must alternate; an OnSelect for a blank option
+ * returns early and does not flip it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	[HideInInspector]public int currQuestionNumber;
 	private int correctCount = 0;
 	private int wrongCount = 0;
+	/// <summary>
+	/// Number of answer buttons in the scene, named Option1 to Option4.
+	/// </summary>
+	private const int optionCount = 4;
+	/// <summary>
+	/// Answers of the current question in button order: entry 0 is on Option1. A spare button has
+	/// no entry.
+	/// </summary>
+	private List<string> shownAnswers = new List<string>();
 	
 	public int numOfQuestion;	//How many questions we have to ask. (Questions can't repeat)
 	public bool isRandom = true;	//Randomly pick the questions
@@ -167,12 +177,14 @@
 		
 		
 		/*Enable/Reset options*/
-		for (int i = 1; i <= 4; i++)
+		shownAnswers.Clear();
+		
+		for (int i = 1; i <= optionCount; i++)
 		{
 			GameObject btn = GameObject.Find("Option" + i);
 			
 			// Options become clickable again and their highlight sprite is hidden, covering the
-			// colour OnSelect applied.
+			// colour OnSelect applied. Spare ones are switched off once the answers are placed.
 			btn.collider.enabled = true;
 			
 			btn.GetComponentInChildren<UISlicedSprite>().alpha = 0f;
@@ -197,13 +209,19 @@
 			
 			QuizDataBase.QuestionData currQandA = allQuestions[currQuestionNumber];
 			
-			// The correct answer goes in first, then every wrong one; the loop below needs an
-			// Option button named for each entry.
+			// The correct answer goes in first, then every wrong one.
 			randomAnswers.Add(currQandA.correctAnswer);
 			
 			for (int i = 0; i < currQandA.wrongAnswer.Count; i++)
 			{
 				randomAnswers.Add(currQandA.wrongAnswer[i]);
+			}
+			
+			// The loop below needs an Option button for each entry, so surplus wrong answers are
+			// dropped at random. Drawing from index 1 never removes the correct answer.
+			while (randomAnswers.Count > optionCount)
+			{
+				randomAnswers.RemoveAt(Random.Range(1, randomAnswers.Count));
 			}
 			
 			
@@ -241,7 +259,8 @@
 					answerLabel.transform.localPosition = localPos;
 					
 					// Arabic labels carry a three-character prefix: for the first button the text
-					// is " .1" followed by the answer, which OnSelect strips with Substring(3).
+					// is " .1" followed by the answer. It is display only; OnSelect compares
+					// shownAnswers, which hold the answers without it.
 					answerLabel.text = " ." + (i+1) + randomAnswers[randomIndex];
 				}
 				else 
@@ -260,8 +279,21 @@
 					answerLabel.text = randomAnswers[randomIndex];
 				}
 				
+				shownAnswers.Add(randomAnswers[randomIndex]);
 				randomAnswers.RemoveAt(randomIndex);
 			}
+			
+			/*CLEAR THE SPARE OPTIONS*/
+			
+			// They stay active, because GameObject.Find would not return them for the next
+			// question otherwise.
+			for (int i = totalOptions; i < optionCount; i++)
+			{
+				GameObject btn = GameObject.Find("Option" + (i + 1));
+				
+				btn.collider.enabled = false;
+				btn.GetComponentInChildren<UILabel>().text = string.Empty;
+			}
 		}
 		else
 		{
@@ -271,13 +303,34 @@
 	
 	/// <summary>
 	/// Locks all options, waits half a second, toggles Next back on, then finds the option whose
-	/// text matches the stored correct answer; the first match wins.
+	/// recorded answer matches the stored correct answer; the first match wins. Selecting a spare
+	/// option does nothing.
 	/// </summary>
 	IEnumerator OnSelect(string btn)
 	{	
+		/*Find selected option*/
+		
+		GameObject selectedOption = GameObject.Find(btn);
+		int selectedIndex = -1;
+		
+		for (int i = 0; i < shownAnswers.Count; i++)
+		{
+			if (GameObject.Find("Option" + (i + 1)) == selectedOption)
+			{
+				selectedIndex = i;
+				break;
+			}
+		}
+		
+		// A spare option holds no answer. Leaving before Next is toggled keeps the question open.
+		if (selectedIndex < 0)
+		{
+			yield break;
+		}
+		
 		/*Disable all options*/
 		
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= optionCount; i++)
 		{
 			GameObject opt = GameObject.Find("Option" + i);
 			
@@ -292,39 +345,12 @@
 		
 		/*Find correct option*/
 		
-		GameObject correctOption = null;
-		string correctAns = string.Empty;
-		
-		LanguageCode current = Language.CurrentLanguage();
-		
-		for (int i = 1; i <= 4; i++)
-		{
-			GameObject opt = GameObject.Find("Option" + i);
-			
-			
-			string optAns = opt.GetComponentInChildren<UILabel>().text;
-			if (current == LanguageCode.AR)
-			{
-				// Removes the prefix added in ShowQuestion so the text compares equal to
-				// correctAnswer.
-				optAns = optAns.Substring(3);
-			}
-			
-			if (optAns == allQuestions[currQuestionNumber].correctAnswer)
-			{
-				correctOption = opt;
-				correctAns = optAns;
-				break;
-			}
-		}
-		
-		GameObject selectedOption = GameObject.Find(btn);
-		string selOpt = selectedOption.GetComponentInChildren<UILabel>().text;
-		
-		if (current == LanguageCode.AR)
-		{
-			selOpt = selOpt.Substring(3);
-		}
+		// ShowQuestion always places the correct answer, so the index is valid.
+		string correctAns = allQuestions[currQuestionNumber].correctAnswer;
+		int correctIndex = shownAnswers.IndexOf(correctAns);
+		GameObject correctOption = GameObject.Find("Option" + (correctIndex + 1));
+		
+		string selOpt = shownAnswers[selectedIndex];
 		
 		// A right choice colours only that option; a wrong one colours it wrongColor and also
 		// reveals the correct option.
